Some failures while serving an image still escape as unhandled exceptions. A temp file that is not a readable image, or that vanishes after the existence check, throws. So does a non-stream object cached under the requested name. These requests should end in the same bare 500 status as other failures.

The page already has a failure path for the temp-file case. Inside the try it saves and deletes the image, and if anything goes wrong the catch disposes the image, clears the response and sets status 500. That catch does not cover everything, though. `Image.FromFile` runs before the try, and the comment there says so. If a file passes `File.Exists` but is not a valid image, or is removed between the check and the load, the exception escapes the page. The cache lookup has the same gap: `(MemoryStream)Page.Cache.Get(FileName)` throws `InvalidCastException` when some other object is stored under that key.

For the file case, I would rather not add a second try around `FromFile`. Moving the call to the top of the existing try is enough. The catch then has to cope with `img` still being null, so it guards the `Dispose` call. For the cache case, I fetch the entry as an object and test it with `as MemoryStream`. A non-null entry that is not a stream gets the same `Response.Clear()` and status 500 as the file catch, so both failures look alike to the client. I don't fall through to the temp folder or to the "Cache miss" bitmap, because the name was found, just holding the wrong kind of value. Showing a miss would misreport that. When the entry is null or is a stream, behaviour stays exactly as before.

Two examples. A temp file "x.png" that holds plain text currently makes `FromFile` throw, and the request fails with an unhandled error. Afterwards it gets an empty 500 response. The file is not deleted, which matches what already happens when saving fails inside the try. If the string "abc" is cached under "k", `filename=k` currently throws `InvalidCastException`. Afterwards it returns an empty 500. A missing `filename` value is outside this change and still behaves as it does now.

The two comments that describe the old throwing behaviour need rewriting. Tests should check three things. A corrupt temp file gives 500 with no body. A non-stream cache entry gives 500. A valid cached stream and a valid temp file are still served as PNG, and the temp file is still deleted afterwards.

@@ -46,10 +46,16 @@
             }
             else // Normal execution
             {
-                // The explicit cast throws if something other than a MemoryStream is cached under
-                // this key.
-                MemoryStream ms = (MemoryStream)Page.Cache.Get(FileName);
-                if( ms != null )
+                // Something other than a MemoryStream cached under this key cannot be sent as an
+                // image, so it is reported as a failure instead of throwing.
+                object cached = Page.Cache.Get(FileName);
+                MemoryStream ms = cached as MemoryStream;
+                if (cached != null && ms == null)
+                {
+                    Response.Clear(); // no image to send: report the failure
+                    Response.StatusCode = 500;
+                }
+                else if( ms != null )
                 {
                     if ( Debug )
                         this.Page.Cache.Insert("DEBUG_" + FileName, "Fetched", null, System.DateTime.Now.AddMinutes(20), TimeSpan.Zero);
@@ -69,11 +75,11 @@
                     {
                         // we could put this in the cache, it will help, 
                         // but then I'll have to clean up when it gets expired.
-                        img = System.Drawing.Image.FromFile(file);
-                        // FromFile runs before the try, so an unreadable file raises an error that
-                        // this catch does not handle.
                         try
                         {
+                            // FromFile runs inside the try, so an unreadable or vanished file is
+                            // reported like any other failure below.
+                            img = System.Drawing.Image.FromFile(file);
                             // write the image out to the client
 
                             Response.ContentType = "image/png";
@@ -88,7 +94,7 @@
                         }
                         catch (Exception)
                         {
-                            img.Dispose();
+                            if (img != null) img.Dispose();
                             // Clear discards any part of the image already buffered, so the client
                             // gets a bare 500 status instead.
                             Response.Clear(); // no partial image: report the failure
